GetCells on an active sheet throws NotSupportedException for every filter, although the sheet can already enumerate its cells. Client code should get back the cells its filter accepts, settled at the time of the call, so that filtering works through the sheet interface.

GetCells ignores its filter and throws NotSupportedException unconditionally. Nothing about an active sheet justifies that: the Cells property already selects over _inner.SpreadsheetCells.Items and hands each item to Wrap, so everything a filter needs is at hand. A client holding the sheet through the interface cannot know that this member always fails, and has to filter Cells itself as a workaround.

I build GetCells on Cells instead of going to the inner items a second time, so both members agree on which cells exist and in what order. The filter takes an ICell, so it has to run on the wrappers, not on the inner cells. The open question is whether to return the bare Where query or a list. Cells is lazy and creates new CellAdapter instances on each enumeration, so a bare query would run the filter again and yield different wrappers every time the result is walked. A caller that alters cells while looping could also change which later cells still match. Calling ToList reads the sheet once and keeps exactly the wrappers that the filter accepted. The cost is one list per call, holding only the matches, which seems fair.

Take a sheet with three cells. With the filter c => true, the present code throws; the new code returns those three cells in Cells order. With c => false it also throws today, and will return an empty sequence, not null. A null filter will raise ArgumentNullException from Where, which is a clearer answer than NotSupportedException. An exception thrown inside the filter surfaces from GetCells itself, not later during a loop. Any code that catches NotSupportedException to fall back on Cells simply stops needing that path.

Cells stays lazy; I only extend its comment to point to GetCells for a set that can be walked repeatedly. A test should pin down the all, none and some cases, that order follows Cells, that walking the result twice gives the same instances, and that the filter runs once per cell.

@@ -50,7 +50,8 @@
         public IEnumerable<ICell> Cells
         {
             // The selection is lazy, so each enumeration creates new CellAdapter instances rather
-            // than reusing earlier ones.
+            // than reusing earlier ones. GetCells returns a fixed list for callers that need to walk
+            // the same instances more than once.
             get { return _inner.SpreadsheetCells.Items.Select(Wrap); }
         }
 
@@ -75,9 +76,16 @@
             return Wrap(_inner.SpreadsheetCells.GetItem(pos.Row,pos.Column, true));
         }
 
+        /// <summary>
+        /// Returns the cells that the filter accepts, in the order of Cells, or an empty sequence when
+        /// none match. The filter runs once per cell, during the call.
+        /// </summary>
         public IEnumerable<ICell> GetCells(Func<ICell, bool> filter)
         {
-            throw new NotSupportedException();
+            // Cells is lazy and wraps anew on each enumeration. The list keeps the very wrappers that
+            // the filter accepted, so changing cells while looping over the result does not alter
+            // which cells are in it.
+            return Cells.Where(filter).ToList();
         }
 
         public IForm Form
